When a network stream drops or stops with an error, the player logs a warning or an error and then does nothing more. The dead session stays as the current one, the output is silent, and the only way back is for the caller to call Play again. Background audio should survive short network interruptions. When a playing stream stops on its own, the player should reopen the same URL a limited number of times, with growing pauses between tries, and keep the volume or the pending fade-in it had. Stop and Play must still win over any retry.

Today every stream lives in a StreamSession that owns a MediaFoundationReader, a VolumeSampleProvider and a WasapiOut. The session hooks OnPlaybackStopped on the output. Dispose unhooks that handler before it stops the device, so a deliberate Close never reaches it. Any call that does arrive therefore means the stream ended by itself or failed. The handler only logs: an error if there is an exception, and "Stream ended" if the session was not closed. The player never hears about it. NAudioPlayer keeps the dead session in _session, and from the outside nothing has changed except that there is no sound.

That is the gap. For a background radio-style stream, a short network hiccup ends the whole playback until someone calls Play again. The player already has what it needs to recover. It knows the URL (the session holds it), the current volume (_volume), whether a fade-in is still pending (_fadeInPending), and it has a reliable "is this still the session I care about" test in IsCurrent. It also has the pattern for replacing a session under _sync and opening it off the UI thread.

The session needs a way to report the stop. I want the session to stay ignorant of the player, so I give StreamSession an Ended event, raised from OnPlaybackStopped whenever _closed is still false. That covers both the error case and the silent end. I also expose the URL read-only as Url so the player can reopen the same address without keeping a second copy. The logging in the handler stays as it is; Ended is raised after it. The session's summary comment gains a sentence saying it reports such stops.

On the player side, Play subscribes OnSessionEnded to every new session. OnSessionEnded runs on whatever thread raises PlaybackStopped, probably the WASAPI playback thread, since the output is built on a pool thread with no synchronization context. It returns at once if the session is no longer current. Otherwise it logs that a reconnect is starting and hands the work to a pool task, so the playback thread is never held up by delays or by a blocking open.

The retry loop waits, builds a replacement session at the player's present _volume, and subscribes the same handler to it. Under _sync it swaps the replacement in only if the session it is replacing is still current. If Stop or Play got there first, the loop just returns. After a swap it closes the old session, which is safe because Close takes its fields under the session's own lock and a second Close disposes nothing. Then it calls Open on the replacement. On success it checks IsCurrent once more, since Stop may have run during the blocking open. If the replacement is no longer current, it goes through ForgetSession just as Play's own task does. A failed Open leaves the replacement as _session and the loop tries again.

The loop keeps a failed replacement as the current session instead of clearing the field. That way Stop and the fade-out path still find a session and behave as they do now. Stop(true) on a non-null _session starts a fade-out. That fade-out ends in the private Stop, which takes the session out under the lock, so the next loop step sees it is no longer current and quits.

For limits I use two constants next to OutputLatencyMs. MaxReconnectAttempts is 5 and ReconnectDelayMs is 2000, and the wait before attempt n is ReconnectDelayMs times n. That gives 2, 4, 6, 8 and 10 seconds, so about 30 seconds in total before the player gives up. When all attempts fail, the loop logs an error, but only if its last session is still current, so a user Stop does not look like a failure. It then calls ForgetSession. That clears _session only if it is still that session and closes it, leaving the player in the same state as after a Stop.

I considered retrying inside StreamSession.Open itself, reopening the reader in place. The session's design argues against it. _closed is a one-way flag, Open publishes its fields exactly once, and IsCurrent works on object identity. A fresh session per attempt keeps every existing guarantee: a late Open on a superseded session disposes its own objects, and the player's stale-task checks keep working unchanged. I also leave the first open in Play as it is. A URL that cannot be opened at all is more likely wrong than flaky, and retrying it would only hide that.

Fades need care. Play with fadeEffect set sets _volume to 0 and _fadeInPending to true, and the target volume exists only as a local captured by Play's task. If the stream drops before the dispatcher runs the queued FadeIn, the callback sees the session is no longer current and drops the fade. Without more state, the replacement would open at volume 0 and stay silent. So Play also stores the target in a new _fadeInTarget field. After a successful reconnect, the loop calls StartFadeIn with that target if _fadeInPending is still true. StartFadeIn already rechecks the flag and IsCurrent, and it covers the case with no dispatcher. If the fade had already started, the fade effect probably drives AudioVolume, whose setter clears _fadeInPending and writes to _session. The replacement then starts at the mid-fade _volume and later steps reach it through _session.

Here is an example with no fade. Play(url, 0.5f, false) plays, then the connection drops. Now: a "Stream ended" warning, _session still points at the dead session, and there is silence forever. With the change: the same warning, then "Reconnecting stream", and after 2000 ms a new session opens at 0.5 and plays. A direct AudioVolume set during the wait writes to whichever session is current. Open reapplies _volume under its lock, so the replacement gets the latest value.

Here is an example with a fade. Play(url, 0.8f, true) opens, and the stream dies before the dispatcher runs the fade. Now: the fade callback still finds the dead session current with the fade pending, so it starts the fade, but nothing plays. With the change: the replacement opens at 0, _fadeInPending is still true, and StartFadeIn queues a fade to 0.8 for the replacement.

There are races to check. Ended can fire while Play's own task is still inside Open, because output.Play runs inside Open. The reconnect then swaps the session, Play's task sees !IsCurrent and calls ForgetSession. That only closes the old session, which the reconnect also closes, harmlessly. Play's comment about who can replace the session now has to mention reconnects too. A new Play during a reconnect calls Stop first, so the loop loses its swap and returns. After a successful reconnect, a later drop starts a fresh cycle with a fresh attempt count. That is deliberate for long-running streams, but a finite resource would be reopened each time it ends. The file header gets a sentence about the new behaviour.

A test should pin down four things. A session that raises Ended while current is replaced and reopened with the current volume. A Stop during the delay or during the blocking open leaves _session null and starts nothing. After MaxReconnectAttempts failures, _session is null. A pending fade-in survives a reconnect and is queued for the replacement, not the dead session.

@@ -4,7 +4,9 @@
  * background open keeps its output only while that session is still current. Fades go through an
  * AudioFadeEffect bound to this player, whose FadeOutCompleted event runs the private Stop. A
  * fade-in is queued on the WPF dispatcher and dropped if a direct volume change comes first. Stop
- * detaches the session at once, mutes it and closes it in the background.
+ * detaches the session at once, mutes it and closes it in the background. When a current session
+ * stops on its own, through an error or the end of the stream, the player reopens the same URL a
+ * few times with growing delays, keeping the volume and any pending fade-in.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
     public class NAudioPlayer : IAudioPlayer, IAudioSupported, IAudioEffects
     {
         private const int OutputLatencyMs = 200;
+        private const int MaxReconnectAttempts = 5;
+        private const int ReconnectDelayMs = 2000;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly AudioFadeEffect _fadeEffect = new();
@@ -30,6 +34,7 @@
         private StreamSession _session;
         private float _volume;
         private bool _fadeInPending;
+        private float _fadeInTarget;
 
         double IAudioSupported.AudioVolume
         {
@@ -65,15 +70,17 @@
             // target.
             _volume = fadeEffect ? 0 : volume;
             _fadeInPending = fadeEffect;
+            _fadeInTarget = volume;
             var session = new StreamSession(url, _volume, OutputLatencyMs, _logger);
+            session.Ended += OnSessionEnded;
             lock (_sync)
             {
                 _session = session;
             }
 
-            // After the blocking open, the task checks IsCurrent. If Stop or another Play replaced
-            // the session meanwhile, the new stream is closed instead of playing beside the newer
-            // one.
+            // After the blocking open, the task checks IsCurrent. If Stop, another Play or a
+            // reconnect replaced the session meanwhile, the new stream is closed instead of
+            // playing beside the newer one.
             Task.Run(() =>
             {
                 if (!session.Open() || !IsCurrent(session))
@@ -107,6 +114,68 @@
                 }
             }
             session.Close();
+        }
+
+        private void OnSessionEnded(StreamSession session)
+        {
+            // Raised on the output's playback thread. Only the current session is revived; one
+            // that Stop or Play already replaced is left to its own Close.
+            if (!IsCurrent(session))
+            {
+                return;
+            }
+
+            _logger.Warn($"Reconnecting stream: {session.Url}");
+            Task.Run(() => ReconnectAsync(session));
+        }
+
+        private async Task ReconnectAsync(StreamSession ended)
+        {
+            var current = ended;
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                await Task.Delay(ReconnectDelayMs * attempt);
+
+                // The replacement starts at the player's present volume and takes the place of the
+                // dead session only while that one is still current, so Stop and Play always win.
+                var replacement = new StreamSession(current.Url, _volume, OutputLatencyMs, _logger);
+                replacement.Ended += OnSessionEnded;
+                lock (_sync)
+                {
+                    if (!ReferenceEquals(_session, current))
+                    {
+                        return;
+                    }
+                    _session = replacement;
+                }
+                current.Close();
+                current = replacement;
+
+                _logger.Trace($"Reconnect attempt {attempt}: {current.Url}");
+                if (current.Open())
+                {
+                    if (!IsCurrent(current))
+                    {
+                        ForgetSession(current);
+                        return;
+                    }
+
+                    // A fade-in that never started on the dead session is queued for the new one.
+                    if (_fadeInPending)
+                    {
+                        StartFadeIn(current, _fadeInTarget);
+                    }
+                    return;
+                }
+            }
+
+            // The failed session stays current between attempts so Stop still finds it; after the
+            // last one it is dropped as a Stop would.
+            if (IsCurrent(current))
+            {
+                _logger.Error($"Reconnect failed after {MaxReconnectAttempts} attempts: {ended.Url}");
+            }
+            ForgetSession(current);
         }
 
         private void StartFadeIn(StreamSession session, float volume)
@@ -179,7 +248,8 @@
 
         /// <summary>
         /// Owns one stream's reader, volume stage and WASAPI output. Its own lock and _closed flag
-        /// settle whether Close or a concurrent Open disposes them.
+        /// settle whether Close or a concurrent Open disposes them. Ended is raised when playback
+        /// stops without Close, so the player can reconnect.
         /// </summary>
         private sealed class StreamSession
         {
@@ -201,6 +271,10 @@
                 _latencyMs = latencyMs;
                 _logger = logger;
             }
+
+            public event Action<StreamSession> Ended;
+
+            public string Url => _url;
 
             // Blocking open/decode start (runs off the UI thread)
             public bool Open()
@@ -315,7 +389,7 @@
             private void OnPlaybackStopped(object sender, StoppedEventArgs e)
             {
                 // Errors are logged. With no exception and the session not closed, the stream
-                // ended on its own.
+                // ended on its own. Either way an unclosed session reports Ended.
                 if (e.Exception != null)
                 {
                     _logger.Error(e.Exception, $"Error media play: {e.Exception.Message}");
@@ -323,6 +397,11 @@
                 else if (!_closed)
                 {
                     _logger.Warn($"Stream ended: {_url}");
+                }
+
+                if (!_closed)
+                {
+                    Ended?.Invoke(this);
                 }
             }
         }
